Boolean options are recognised only in a fixed list of exact spellings. A lower-case "y" or "n", a mixed-case "yEs", a value with a stray space around it, and the common "on" and "off" are all treated as unknown, so the caller silently gets the default, which can be the opposite of what was written. Please accept on and off as boolean values, and recognise every boolean word whatever its letter case or surrounding white space. Spellings that work today must keep their meaning, and text that is no boolean word must still give the default.

The boolean reader fetches the option as text and compares it with two sets, falseValues and trueValues. Both are built with the plain HashSet constructor, so membership is an exact, case-sensitive string comparison. Whatever is accepted has to be spelled out in full, which is why there are separate constants for "FALSE", "False" and "false", and again for "YES", "Yes" and "yes".

That enumeration has holes. The single letters for true and false exist in both cases, "T" and "t", "F" and "f", but yes and no have only the capitals "Y" and "N". Somebody who knows that "t" works has every reason to expect "y" to work, and it does not. The words on and off, a very usual way to write a switch, are in neither set in any form.

What makes this worth fixing is how the miss shows itself. The default decides which set is consulted: with a default of true only a recognised false spelling gives false, and with a default of false only a recognised true spelling gives true. An unrecognised word therefore turns into the default without any sign. If the default happens to be the opposite of what was written, the option appears to be ignored.

Take a stored "n" read with a default of true. Under the present lines falseValues is consulted, "n" is not in it because only "N" is, and the caller gets true, the reverse of the intention. With a comparison that ignores case, "n" matches the one entry for that letter and the caller gets false. A stored "N" gives false both before and after.

Take a stored " On " with a default of false as the second case. Today trueValues holds no such entry, so the result is false. It fails for three separate reasons: the word is unknown, the capital would need its own entry, and the spaces belong to the compared text. Under the new lines the text is trimmed to "On", matches "on" without regard to case, and the result is true.

The narrow remedy would be to add the missing entries: "y", "n", and three casings each of on and off. That continues the pattern that produced the holes, needs eight more constants with eight more set entries, and still leaves "yEs" or "oFF" unknown. Letter case carries no meaning in any of these words, so I prefer to say that once, in the comparer, and list each word a single time.

So both sets take StringComparer.OrdinalIgnoreCase. It lives in System, which is already imported, so no new using directive is needed. Ordinal is the right flavour because these are fixed tokens and not prose, and the outcome must not depend on the culture of the machine. Lowering the text before the lookup would also work, but then the entries would silently have to stay in lower case, a rule the comparer makes unnecessary.

With case out of the way, the eighteen constants for letters and words shrink to ten: true, false, yes, no, on and off, plus the letters t, f, y and n. The numeric "1" and "0" and the two default texts stay as they are. All of these constants are private, so renaming them cannot affect other classes. Every spelling accepted today differs from one of the new entries by case alone, so each keeps its meaning.

White space is handled in the boolean reader, directly after the lookup, and not in GetOptionValue. That lookup also serves callers who want the text itself, and for them leading or trailing spaces may be significant. Only the boolean interpretation knows that the surroundings of the word are irrelevant. Trim with no arguments also removes tabs and line breaks, which is useful when a value has been typed on a line of its own.

Trimming brings one small risk. Contains accepts a null argument and simply reports no match, while calling Trim on null throws. The lookup is handed a non-null default here and probably never returns null, but a stored object could in principle have a ToString that does. I guard the call so that such a value still falls through to the default as it does now, and does not become a new exception.

The fallback for unknown text remains. A stored "maybe" is in neither set and gives true with a default of true and false with a default of false. A value consisting only of spaces trims to an empty string, which is also in neither set, so it gives the default too. The numbers "1" and "0" are matched as tokens, so "10" or "2" are still unknown. The two sets share no entry, so no word can count as both true and false.

The missing option still travels the same path. The default is turned into the text "true" or "false" before the lookup, and both texts remain entries of the new sets, so an absent option yields exactly the default it was asked for. A stored boolean object converts to "True" or "False", and those still match, now through the comparer where they previously had entries of their own.

There is one visible consequence to accept knowingly. An existing configuration that already contains "off" for an option whose default is true is ignored today and will be honoured afterwards, and the same goes for "y", "on" or a padded "yes" against a default of false. That is the point of the request, and in each case the result moves towards what was written. Several comments also need attention, since the one above the sets gives "fALSE" and a leading space as examples of text that is not recognised, which stops being true.

Tests should run every listed word in lower, upper and mixed case against both defaults, and expect the result to follow the word and not the default. They should add a padded value such as " No " and one with a trailing line break. On the other side they should pin that "maybe", an empty value and "10" return whichever default is passed, and that a missing key does the same. A check that GetOptionValue still returns " No " with its spaces would keep the trimming where it belongs.

@@ -2,8 +2,9 @@
  * Reads option values from an IWOptions collection by option name and key. It returns a
  * caller-supplied default whenever the options object, either name, the option, its keys or the
  * key is missing. GetOptionValue is the single lookup the typed readers build on. The boolean
- * reader matches the text against fixed sets of true and false spellings, the integer readers
- * parse it, and GetOptionInnerXMLObjects hands it to WOptionInnerXMLParser. GetOptionList returns
+ * reader matches the text against fixed sets of true and false words, on and off among them, and
+ * ignores letter case and surrounding white space. The integer readers parse the text, and
+ * GetOptionInnerXMLObjects hands it to WOptionInnerXMLParser. GetOptionList returns
  * the raw key collection of one option instead.
  */
 using System;
@@ -24,56 +25,46 @@
     [ProgId("Com.daldaTia.iwCommandUtilities.WOptionsManager")]
     public static class WOptionsManager
     {
-        /// <summary>Option Values as Text.</summary>
-        private const string TEXT_ALLCAPITALS_FALSE = "FALSE";
-        private const string TEXT_ALLCAPITALS_TRUE = "TRUE";
-        private const string TEXT_CAPITALLETTER_FALSE = "F";
-        private const string TEXT_CAPITALLETTER_TRUE = "T";
-        private const string TEXT_CAPITALIZED_FALSE = "False";
-        private const string TEXT_CAPITALIZED_TRUE = "True";
-        private const string TEXT_LOWERCASE_FALSE = "false";
-        private const string TEXT_LOWERCASE_TRUE = "true";
-        private const string TEXT_LOWERCASELETTER_TRUE = "t";
-        private const string TEXT_LOWERCASELETTER_FALSE = "f";
-        private const string TEXT_CAPITALIZED_YES = "Yes";
-        private const string TEXT_CAPITALIZED_NO = "No";
-        private const string TEXT_LOWERCASE_YES = "yes";
-        private const string TEXT_LOWERCASE_NO = "no";
-        private const string TEXT_ALLCAPITALS_YES = "YES";
-        private const string TEXT_ALLCAPITALS_NO = "NO";
-        private const string TEXT_CAPITALLETTER_YES = "Y";
-        private const string TEXT_CAPITALLETTER_NO = "N";
+        /// <summary>
+        /// Option Values as Text. Letter case is ignored when matching, so each word is listed once.
+        /// </summary>
+        private const string TEXT_WORD_TRUE = "true";
+        private const string TEXT_WORD_FALSE = "false";
+        private const string TEXT_LETTER_TRUE = "t";
+        private const string TEXT_LETTER_FALSE = "f";
+        private const string TEXT_WORD_YES = "yes";
+        private const string TEXT_WORD_NO = "no";
+        private const string TEXT_LETTER_YES = "y";
+        private const string TEXT_LETTER_NO = "n";
+        private const string TEXT_WORD_ON = "on";
+        private const string TEXT_WORD_OFF = "off";
         private const string TEXT_NUMERICAL_TRUE = "1";
         private const string TEXT_NUMERICAL_FALSE = "0";
         private const string TEXT_DEFAULT_TRUE = "true";
         private const string TEXT_DEFAULT_FALSE = "false";
 
         /// <summary>
-        /// Membership checks are exact and case-sensitive, so only the listed spellings count. For
-        /// example, "fALSE", or "false" with a leading space, is in neither set.
-        /// </summary>
-        private static readonly HashSet<string> falseValues = new HashSet<string>() {
-                                    TEXT_ALLCAPITALS_FALSE,
-                                    TEXT_CAPITALLETTER_FALSE,
-                                    TEXT_CAPITALIZED_FALSE,
-                                    TEXT_LOWERCASE_FALSE,
-                                    TEXT_CAPITALIZED_NO,
-                                    TEXT_LOWERCASELETTER_FALSE,
-                                    TEXT_LOWERCASE_NO,
-                                    TEXT_ALLCAPITALS_NO,
-                                    TEXT_CAPITALLETTER_NO,
+        /// Membership checks ignore letter case, so "fALSE" and "false" are the same entry. The
+        /// comparison is ordinal and does not depend on the current culture. White space is not
+        /// ignored here: the boolean reader trims the text before it consults a set. No word may
+        /// appear in both sets.
+        /// </summary>
+        private static readonly HashSet<string> falseValues =
+                                new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                                    TEXT_WORD_FALSE,
+                                    TEXT_LETTER_FALSE,
+                                    TEXT_WORD_NO,
+                                    TEXT_LETTER_NO,
+                                    TEXT_WORD_OFF,
                                     TEXT_NUMERICAL_FALSE,
         };
-        private static readonly HashSet<string> trueValues = new HashSet<string>() {
-                                    TEXT_ALLCAPITALS_TRUE,
-                                    TEXT_CAPITALLETTER_TRUE,
-                                    TEXT_CAPITALIZED_TRUE,
-                                    TEXT_LOWERCASE_TRUE,
-                                    TEXT_CAPITALIZED_YES,
-                                    TEXT_LOWERCASELETTER_TRUE,
-                                    TEXT_LOWERCASE_YES,
-                                    TEXT_ALLCAPITALS_YES,
-                                    TEXT_CAPITALLETTER_YES,
+        private static readonly HashSet<string> trueValues =
+                                new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                                    TEXT_WORD_TRUE,
+                                    TEXT_LETTER_TRUE,
+                                    TEXT_WORD_YES,
+                                    TEXT_LETTER_YES,
+                                    TEXT_WORD_ON,
                                     TEXT_NUMERICAL_TRUE,
         };
 
@@ -136,6 +127,9 @@
 
         /// <summary>
         /// Get Option value as a boolean for the given parameters.
+        /// True can be written as true, t, yes, y, on or 1, and false as false, f, no, n, off or 0.
+        /// Letter case and surrounding white space are ignored. Any other text gives the default
+        /// value, just as a missing option does.
         /// </summary>
         /// <param name="wOptions"></param>
         /// <param name="optionName"></param>
@@ -149,12 +143,16 @@
             // matching as a stored value.
             string defaultValueStr = defaultValue ? TEXT_DEFAULT_TRUE : TEXT_DEFAULT_FALSE;
             string output = GetOptionValue(wOptions, optionName, optionKey, defaultValueStr);
+            // Spaces, tabs and line breaks around the word are not part of it. Blank text becomes
+            // an empty string, which is in neither set and so gives the default.
+            if (output != null)
+                output = output.Trim();
 
             Log.TraceExit();
             // The default decides which set is consulted. With a default of true, only a
-            // recognised false spelling gives false; with false, only a recognised true spelling
-            // gives true. Example: a stored "maybe" returns the default either way, while "No"
-            // returns false whatever the default.
+            // recognised false word gives false; with false, only a recognised true word gives
+            // true. Example: a stored "maybe" returns the default either way, while " No " or
+            // "OFF" returns false whatever the default.
             if (defaultValue == true)
             {
                 if (falseValues.Contains(output))
